Button text is always drawn as one line centred in the button's rectangle, however long it is. When a text is wider than its button, it spills out evenly on both sides and can run into whatever stands next to it, while any spare height goes unused. A text that is too wide should break between words into several lines, each centred across the button, with the group centred vertically. Words are never split, so a single word wider than the button still overhangs. Texts that fit today must look exactly as they do now.

Draw measures the whole text once, takes half the difference between Size and that measurement, and draws the string at the resulting position. Nothing compares the measured width with Size.X. When the text is wider than the rectangle the difference goes negative, so the start position moves left of Position.X and the end goes the same distance past the right edge. The centring is correct; what is missing is any notion that the rectangle has a limit.

Suppose a font gives every character 10 units of width and a line 20 units of height, with a button at Position (100, 50) and Size (120, 60). The text "Global Leaderboard" has 18 characters and measures 180 by 20. The present lines give x = 100 + (120 - 180) / 2 = 70 and y = 50 + (60 - 20) / 2 = 70, so the text covers 70 to 250 while the button covers only 100 to 220. There are 30 units of overhang on each side, and two thirds of the height stay empty.

I want the text broken between words. In the same example "Global" fits at 60, adding the second word gives 180, which is over 120, so the break falls there and "Leaderboard" becomes a line of 110. The two lines are 40 high together, so the first starts at y = 50 + (60 - 40) / 2 = 60 with x = 130, and the second sits at y = 80 with x = 105. Both stay inside the rectangle.

Shrinking the text until it fits is the obvious alternative. I reject it because neighbouring buttons would then show different letter sizes, and a long text could become too small to read on a phone. Cutting the text off with dots loses information the player needs to choose a button. Widening the rectangle is worse still: Contains tests touches against Position and Size, so the touch area would change behind the back of whichever screen laid the button out. Wrapping uses only space the button already has and leaves the rectangle alone.

The break itself is greedy. I split the text at spaces, keep adding words to the current line while the measured result stays within Size.X, and start a new line when it does not. The first word of a line is accepted without a width check, so a single overlong word gets a line of its own and still overhangs, centred as today. I measure the joined string each time instead of summing word widths, because the font may add spacing between characters that a sum would miss.

Texts that fit must not move. If the whole text measures no more than Size.X it is kept as a single entry, untouched, and the position arithmetic is then the same as now: "Friends" in the example font is 70 wide and lands at (125, 70) either way. The comparison is inclusive, so a text exactly as wide as the button also stays whole. A button whose width is zero or less needs its own rule, since every word would otherwise count as too wide and the text would become a column; such a button keeps its one line.

The break depends on the text, the font and the width. The constructor assigns the text to a private field, but Size is read afresh on every draw and a screen may well set it after construction, so the constructor is too early to work out the lines. I work them out in Draw the first time and again whenever the width differs from the one they were made for. That avoids splitting and joining strings on each frame. A change in height or Position needs no new break, because the line positions are computed on each draw anyway.

Two limits remain. If there are more lines than the height can hold, the group overhangs equally at top and bottom, which is the same centring as before applied to a taller block. Doubled spaces are kept as they are, so one that falls at a break can leave a stray space or an empty piece; I accept that for button captions. The highlight colour is chosen once from pressed and IsLatched and used for every line, so a held or latched button lights up as a whole, and everything still goes out in one batch.

A test should pin down a text that fits and keeps its single position, one exactly as wide as the button, and a two-word text that breaks into two centred lines. It should also cover a lone overlong word that stays whole, a button of zero width, and a button whose width changes between two draws and gets new breaks. The positions can be checked against the font's own measurements, so no particular font needs to be assumed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -14,6 +15,9 @@
 
         private SpriteFont font;
         private string text;
+        // The text as drawn, broken to fit linesWidth; empty until the first draw.
+        private readonly List<string> lines = new List<string>();
+        private float linesWidth;
         private bool pressed;
 
         /// <summary>
@@ -25,6 +29,36 @@
         {
             this.font = font;
             this.text = text;
+        }
+
+        /// <summary>
+        /// Breaks the text between words to fit the current width. A text that fits stays whole,
+        /// as does any text while the button has no width.
+        /// </summary>
+        private void BreakLines()
+        {
+            linesWidth = Size.X;
+            lines.Clear();
+            if (Size.X <= 0f || font.MeasureString(text).X <= Size.X)
+            {
+                lines.Add(text);
+                return;
+            }
+            string line = null;
+            foreach (string word in text.Split(' '))
+            {
+                string longer = line == null ? word : line + " " + word;
+                if (line != null && font.MeasureString(longer).X > Size.X)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else
+                {
+                    line = longer;
+                }
+            }
+            lines.Add(line);
         }
 
         private bool Contains(float x, float y)
@@ -61,7 +95,8 @@
         }
 
         /// <summary>
-        /// Draws the text centred in the rectangle, in its own batch.
+        /// Draws the text centred in the rectangle, in its own batch. A text wider than the
+        /// rectangle is drawn on several lines, each centred.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -69,10 +104,25 @@
             {
                 return;
             }
-            SharpDX.Vector2 textSize = font.MeasureString(text);
-            SharpDX.Vector2 pos = Position + (Size - textSize) / 2f;
+            if (lines.Count == 0 || linesWidth != Size.X)
+            {
+                BreakLines();
+            }
+            float height = 0f;
+            foreach (string line in lines)
+            {
+                height += font.MeasureString(line).Y;
+            }
+            float y = Position.Y + (Size.Y - height) / 2f;
+            Microsoft.Xna.Framework.Color color = (pressed || IsLatched) ? Microsoft.Xna.Framework.Color.Yellow : Microsoft.Xna.Framework.Color.White;
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, text, pos, (pressed || IsLatched) ? Microsoft.Xna.Framework.Color.Yellow : Microsoft.Xna.Framework.Color.White);
+            foreach (string line in lines)
+            {
+                SharpDX.Vector2 lineSize = font.MeasureString(line);
+                SharpDX.Vector2 pos = new SharpDX.Vector2(Position.X + (Size.X - lineSize.X) / 2f, y);
+                spriteBatch.DrawString(font, line, pos, color);
+                y += lineSize.Y;
+            }
             spriteBatch.End();
         }
     }
